DynamicStreamsConfig gives two answers to whether a range list is set. After null is assigned to incrementalRanges or onBoardingRanges, isincrementalRangesSet, isonBoardingRangesSet and the public specified flags say the list is set, while getFieldValue says it is not. Code that trusts the first answer and goes on to use the list meets a null, and a list cannot be taken back to unset by assigning null. A null range list should count as unset however one asks, including when null replaces an earlier list. An assigned empty list must still count as set, and getFieldValue must keep its present results.

The two range lists carry the same kind of specified flag as the integer settings, but a list has a state that an int does not: it can be null. Both list setters store whatever they receive and then put the flag to true without looking at the value. For an int that is right, because an assigned 0 is a real value. For a list it means that "nothing here" is recorded as "assigned".

getFieldValue already takes the other view. When the list is null it hands back a fresh empty list and returns false, whatever the flag says. The comment in the incrementalRanges setter even admits the split: assigning null sets the flag, and getFieldValue nonetheless reports the list as unset. So the class holds two definitions of "set", and the isincrementalRangesSet and isonBoardingRangesSet properties use the weaker one, since they return the bare flag.

Take config.incrementalRanges = null on a new object. At present incrementalRangesFieldSpecified and isincrementalRangesSet are both true, while getFieldValue(165712, ref v) returns false with an empty list in v. A caller that checks isincrementalRangesSet and then loops over incrementalRanges fails on the null. With the new behaviour the flag and the property are both false, and getFieldValue still returns false with an empty list. If a list with one entry is assigned first and null afterwards, the flag stays true today; it goes back to false under the new rule, so assigning null becomes a proper way to withdraw a list.

I settle on the view getFieldValue has, not the other way round. Making getFieldValue return true for a null list would remove the disagreement too, but it would tell generic code that a value was assigned when there is none, and would change what that method returns today. The setter is the place where the wrong information enters, so the flag there becomes value != null. That also corrects code that reads the public flag directly, which a change to the properties alone would miss.

The setter is not quite enough by itself. The flag is a public field, so other code can turn it on while the list is still null, and the property would again contradict getFieldValue. I therefore let each of the two properties require both the flag and a non-null list. getFieldValue can then return the property and use ?? for the empty list, which leaves one definition of "set" for each list instead of two that have to be kept equal by hand.

The results of getFieldValue do not move. For a null list, ?? supplies a new empty list and the property is false, as the early return gives now. For a non-null list the caller still gets the stored list itself, and the property comes down to the flag. That includes the odd case where someone has turned the flag off directly while a list is present: the answer is false before and after. An empty list such as new List<DynamicStreamRange>() is not null, so it stays set; choosing to have no ranges is different from saying nothing about them, and testing Count would lose that distinction.

setFieldValue assigns through the properties, so passing null for one of the lists picks up the new rule without any change to its logic. Its opening comment claims that the specified flag is always set as a side effect, though, and that stops being true for a null list, so the comment has to say so. What callers can notice is limited to the flags and the two properties, which become false where the list is null. Any serializer that consults them probably benefits, since it no longer hears that a null list is present, but that is worth checking.

A test should cover both lists, because their code is separate. For each one it should assign null to a new object, replace a filled list with null, assign an empty list, and pass null through setFieldValue, comparing the flag, the property and the return value of getFieldValue every time. One more case should turn the public flag on with no list and expect the property to stay false. It should also confirm that getFieldValue returns the very same list instance when one is stored.

@@ -333,17 +333,18 @@
                 return this.incrementalRangesField;
             }
             set {
-                // Assigning null still sets the flag; getFieldValue nonetheless reports a null
-                // list as unset.
+                // Assigning null clears the flag, so a list that is taken away again counts as
+                // unset; an empty list counts as set.
                 this.incrementalRangesField = value;
-                this.incrementalRangesFieldSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Reflects only whether the setter ran, not whether the list holds any entries.
+                this.incrementalRangesFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// True only when the flag is on and there is a list, because the public flag can be turned
+        /// on directly while the list is null. Says nothing about whether the list holds entries.
         /// </summary>
         public bool isincrementalRangesSet {
-            get { return this.incrementalRangesFieldSpecified; }
+            get { return this.incrementalRangesFieldSpecified && this.incrementalRangesField != null; }
             set { } // dummy. Needed for protobuf compiling
         }
 
@@ -419,11 +420,15 @@
                 // The list is stored by reference, so later changes to the caller's list show up
                 // here.
                 this.onBoardingRangesField = value;
-                this.onBoardingRangesFieldSpecified = true;
-            }
-        }
+                // As with incrementalRanges, null clears the flag and an empty list sets it.
+                this.onBoardingRangesFieldSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// Same rule as isincrementalRangesSet: the flag must be on and the list must not be null.
+        /// </summary>
         public bool isonBoardingRangesSet {
-            get { return this.onBoardingRangesFieldSpecified; }
+            get { return this.onBoardingRangesFieldSpecified && this.onBoardingRangesField != null; }
             set { } // dummy. Needed for protobuf compiling
         }
 
@@ -554,14 +559,13 @@
           switch (fieldId % 10) {
           case 2:
             if (fieldId == 165712) { // incrementalRanges
-                // A null list is reported as unset and handed back as a new empty list, so callers
-                // can iterate the result without a null check; that empty list is not stored in
-                // the field.
-                if (incrementalRanges == null) { fieldValue = new List<DynamicStreamRange>(); return false; }
-              fieldValue = incrementalRanges;
-              // With a non-null list the caller gets the stored list itself, so changes the caller
-              // makes to it also change this object.
-              return incrementalRangesFieldSpecified;
+              // A null list is handed back as a new empty list, so callers can iterate the result
+              // without a null check; that empty list is not stored in the field. With a non-null
+              // list the caller gets the stored list itself, so changes the caller makes to it
+              // also change this object.
+              fieldValue = incrementalRanges ?? new List<DynamicStreamRange>();
+              // The property is false for a null list, so both ways of asking agree.
+              return isincrementalRangesSet;
             }
             if (fieldId == 11851382) { // numJobsForHistoryAverage
               fieldValue = numJobsForHistoryAverage;
@@ -615,10 +619,9 @@
             break;
           case 9:
             if (fieldId == 4758769) { // onBoardingRanges
-                // Same null handling as incrementalRanges: empty list out, false returned.
-                if (onBoardingRanges == null) { fieldValue = new List<DynamicStreamRange>(); return false; }
-              fieldValue = onBoardingRanges;
-              return onBoardingRangesFieldSpecified;
+              // Same null handling as incrementalRanges: empty list out, false returned.
+              fieldValue = onBoardingRanges ?? new List<DynamicStreamRange>();
+              return isonBoardingRangesSet;
             }
             if (fieldId == 12318229) { // percentChangePerJob
               fieldValue = percentChangePerJob;
@@ -633,7 +636,7 @@
         public override void setFieldValue(int fieldId, object fieldValue)
         {
           // Each branch assigns through the property, so the specified flag is set as a side
-          // effect.
+          // effect; passing null for one of the range lists clears its flag instead.
           switch (fieldId % 10) {
           case 2:
             if (fieldId == 165712) { // incrementalRanges
